Finding a craftable item kind by its code is unreliable. If any craftable kind checked before the match has no level-1 row, the lookup throws, even when the code asked for belongs to a different, complete kind. Matching also depends on the machine's language: under Turkish settings a code containing a capital I cannot be found by its ordinary lower-case spelling. A kind without level 1 should be found by the code of its lowest level, and stored codes and matching should be the same under every language. Kinds that have a level-1 row keep using that row's code, and -1 still means no match.

FindKindByCode walks craftablekinds, builds a key with MAKE_KEY(index, 1) for each kind and reads itemtable[key] directly. The dictionary indexer throws KeyNotFoundException when the key is absent, so the null check on the next line never gets a chance to help with a missing row. The comment above the loop even admits that the indexer throws if a level-1 row is missing.

The cause is a mismatch between two ideas of what a kind is. The header says the craftable list holds kinds that have a non-empty recipe at any level, while the lookup assumes each of those kinds has a row at level 1. Nothing in the way a row is added enforces that: itemtable.Add takes whatever kind and level pair it is given. A kind whose rows start at level 2 is therefore a legitimate entry in the list and a trap for the lookup.

The damage is wider than the one odd kind. Suppose kind 5 is craftable with rows at levels 2 and 3, both coded "bow", and kind 7 is craftable with a level-1 row coded "arrow", with kind 5 first in the list. Today FindKindByCode("arrow") visits kind 5, asks for level 1, and throws before it reaches kind 7. With the new lookup, kind 5 offers its level-2 row, "bow" does not match, and the loop goes on to return 7. Asking for "bow" returns 5 where it throws today.

The smallest repair is to skip a kind when its level-1 row is absent. That stops the exception, but it swaps a loud failure for a quiet one: "bow" would come back as -1 although the kind is craftable and has a perfectly good code. I would rather give every craftable kind a code that can be matched, so the lookup needs to know which row speaks for a kind when level 1 is not there.

I choose the lowest level as the stand-in. It is the nearest thing to level 1 and it does not depend on the order in which rows arrive. Level 1 still has to win outright, even over a hypothetical level 0, because that is the row the lookup uses now and its answer for kinds that have one must not shift. So the rule is not simply the minimum: a recorded level 1 is never replaced, an incoming level 1 always replaces something else, and otherwise only a smaller level takes over.

Working the level out inside the lookup would mean scanning every value in itemtable for each kind lacking level 1, since the key joins kind and level and offers no way to ask for all the levels of one kind. Recording the level as rows are added is cheaper and sits naturally beside the side lists that adding already maintains. I store the level and not the row itself, so itemtable remains the only holder of rows and the lookup fetches through the existing Get(kind, level).

The recording goes right after itemtable.Add. If that call throws on a repeated kind and level, the remembered level is left untouched, so it never refers to a row that failed to go in. With rows arriving at levels 3, 2 and then 1, the remembered level goes 3, 2, 1; with 1 and then 0 it stays 1; with 0 and then 1 it becomes 1.

The second fault is in the case folding. SetData lower-cases ITEM_CODE with ToLower(), and the lookup does the same to both sides, all under the current culture. Under Turkish rules a capital I becomes a dotless ı, while an i that is already lower-case stays as it is. A code written "SWORD_KIT" in the table is stored as "sword_kıt", and a query of "sword_kit" stays "sword_kit", so the comparison fails and the result is -1. Under English settings the same pair matches.

Changing only the comparison would not cure this, because the dotless letter is already in the stored code by the time the lookup runs, and invariant folding does not turn it back into an ordinary i. SetData has to use ToLowerInvariant as well. After that the stored value is "sword_kit" everywhere, and both "SWORD_KIT" and "sword_kit" find it. I keep folding both sides in the lookup, because AddItemInfo is public and can be handed a row that did not pass through SetData.

One consequence is noticeable to callers: under a culture like Turkish, the ITEM_CODE text itself changes for codes with a capital I. That is the intent, but any code elsewhere that compares ITEM_CODE against its own ToLower() result probably deserves a check. Under cultures whose casing agrees with the invariant rules, ordinary codes are stored exactly as before.

Some behaviour I leave alone on purpose. The search still covers craftable kinds only, in list order, so when two kinds share a code the earlier one is still returned. It still compares one row per kind; if level 3 carries a different code from the row that stands for the kind, that other code is not searched, just as a level-3 code is ignored today beside a level-1 row. The comments in the header and above the loop describe the level-1 assumption or leave out the new bookkeeping, so they have to be brought into line.

Tests should pin down the kind 5 and kind 7 case in both directions, and a kind whose rows arrive as 3 then 2 with different codes, where only the level-2 code matches. They should also add a level-1 row last and see its code take over, and confirm that an unknown code gives -1 even when a kind lacks level 1. For the casing, a test can set the current culture to tr-TR, load a row coded "SWORD_KIT" through SetData, and expect the lower-case query to return its kind.

@@ -2,9 +2,10 @@
  * Loads item rows keyed by kind and level, parsing each row's recipe text into ingredient kind and
  * count pairs as the row is read. TableItem packs kind and level into one 64-bit key. While adding
  * it keeps two side lists: every distinct kind, and the kinds that have a non-empty recipe at any
- * level. Queries scan these structures to find items by type, by ingredient, or a craftable kind
- * by its code. Because NrItemInfo.SetData calls TableItem.ParseRecipe, the TableItem singleton is
- * used while rows are still being read.
+ * level. It also remembers, per kind, the level whose row supplies the kind's item code: level 1,
+ * or the lowest level added when the kind has no level 1. Queries scan these structures to find
+ * items by type, by ingredient, or a craftable kind by its code. Because NrItemInfo.SetData calls
+ * TableItem.ParseRecipe, the TableItem singleton is used while rows are still being read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 			string recipe = string.Empty;
 			row.GetColumn(usecolumn++, out ITEM_KIND);				   // 아이템 종류
 			row.GetColumn(usecolumn++, out ITEM_CODE);				   // 이름
-			// Codes are stored lower-cased.
-			ITEM_CODE = ITEM_CODE.ToLower();
+			// Codes are stored lower-cased by culture-independent rules, so the stored text does
+			// not vary with the language the program runs under.
+			ITEM_CODE = ITEM_CODE.ToLowerInvariant();
 			row.GetColumn(usecolumn++, out ITEM_NAME_Type);
 			row.GetColumn(usecolumn++, out ITEM_NAME_Idx);
 			row.GetColumn(usecolumn++, out ITEM_NAME);
@@ -153,6 +155,9 @@
 		private Dictionary<long, NrItemInfo> itemtable = new Dictionary<long, NrItemInfo>();
 		private List<int> ItemKinds = new List<int>();
 		private List<int> craftablekinds = new List<int>();
+		// Level of the row that supplies each kind's item code: level 1 once that row is added,
+		// until then the lowest level added so far.
+		private Dictionary<int, int> codelevels = new Dictionary<int, int>();
 
 		public Dictionary<long, NrItemInfo> ItemTable
 		{
@@ -193,6 +198,9 @@
 			// Dictionary.Add throws on a repeated kind and level pair. info.Recipe must not be
 			// null here, which rows built by SetData satisfy.
 			itemtable.Add(key, info);
+			// Runs only after the row is in the table, so a rejected duplicate leaves the
+			// remembered level alone.
+			UpdateCodeLevel(kind, level);
 			// ItemKinds stays free of duplicates and keeps first-seen order; the Contains check is
 			// a linear scan.
 			if (!ItemKinds.Contains(kind))
@@ -222,6 +230,35 @@
 				return null;
 			}
 			return itemtable[key];
+		}
+
+		/// <summary>
+		/// Remembers the level as the kind's code level when it is a better choice than the one
+		/// known so far: level 1 always wins, otherwise the lowest level does.
+		/// </summary>
+		private void UpdateCodeLevel(int kind, int level)
+		{
+			int current;
+			if (codelevels.TryGetValue(kind, out current))
+			{
+				// Level 1 is never replaced, and only level 1 may replace a lower level.
+				if (current == 1) return;
+				if (level != 1 && level >= current) return;
+			}
+			codelevels[kind] = level;
+		}
+
+		/// <summary>
+		/// Returns the row whose ITEM_CODE stands for the kind, or null when the kind has no row.
+		/// </summary>
+		private NrItemInfo GetCodeRow(int kind)
+		{
+			int level;
+			if (!codelevels.TryGetValue(kind, out level))
+			{
+				return null;
+			}
+			return Get(kind, level);
 		}
 
 		public List<NrItemInfo> GetItemsbyRecipe(int _recipe_kind)
@@ -273,19 +310,22 @@
 			return craftablekinds;
 		}
 
+		/// <summary>
+		/// Finds a craftable kind by its item code, ignoring case. Returns -1 when no craftable
+		/// kind matches.
+		/// </summary>
 		public int FindKindByCode(string code)
 		{
-			// Looks only at craftable kinds, and only at their level-1 row; the dictionary indexer
-			// throws if such a row is missing. Codes are compared lower-cased on both sides, and
-			// -1 means no match.
+			// Looks only at craftable kinds, in list order, and compares the code of one row per
+			// kind: the level-1 row, or the lowest level when there is no level-1 row. Codes that
+			// only other levels carry are not searched. Both sides are lower-cased by
+			// culture-independent rules, as SetData does for the stored code.
 			foreach (int index in craftablekinds)
 			{
-				long key = MAKE_KEY(index, 1);
-				NrItemInfo info = null;
-				info = itemtable[key];
+				NrItemInfo info = GetCodeRow(index);
 				if (info == null) continue;
 
-				if (info.ITEM_CODE.ToLower() == code.ToLower()) return index;
+				if (info.ITEM_CODE.ToLowerInvariant() == code.ToLowerInvariant()) return index;
 			}
 
 			return -1;
